Switching a clip between video and audio loses the user's place. Someone grading on the Color page who looks at the audio and comes back lands on Property, and the audio side likewise always falls back to ChannelMixer. When the current page does not exist in the media type being switched to, the editor should reopen the page last used there on that clip, keeping today's defaults if there is none. Transition pages should not be reopened this way. Any page opened by the switch should be as ready as one picked by hand, including the position on Color.

The cause sits in the EffectCategories setter. When the media type changes it checks the current page against the new type. In audio it keeps ChannelMixer, Corrections, Effect, TimeRemapping, TransitionIn and TransitionOut and turns everything else into ChannelMixer. In video it turns ChannelMixer into Property. Both replacements are constants, so where the user was before plays no part in the choice.

The model already knows where the user was. For a clip that has an entry, _clipEditStateDictonary holds a pair of category and page, and both mode setters rewrite it. But it is one pair per clip. The moment the category changes, the pair for the side being left is overwritten with the pair for the side being entered, and that is exactly where the information disappears.

Take a clip whose entry is (Video, Color). Switching to Audio today makes the page ChannelMixer and the entry (Audio, ChannelMixer). Switching back to Video finds ChannelMixer, which video does not have, and opens Property. With the new lines the first switch files Color under Video before the entry is overwritten, still opens ChannelMixer because nothing is filed under Audio yet, and the switch back opens Color.

The audio direction behaves the same way. Suppose the entry is (Audio, Corrections). Going to Video keeps Corrections, since both sides have it, and files Corrections under Audio. The user then picks Color and returns to Audio. Today that gives ChannelMixer; afterwards it gives Corrections. Pages that exist on both sides still carry across unchanged, because I only consult the memory where a constant is used today.

I considered widening the tuple in _clipEditStateDictonary to hold a page for each side. Its type is probably relied on by the clip selection code, which has to create the entries since these setters never do, so changing its shape reaches further than this need. A second private dictionary, keyed by clip and then by category, leaves the existing one as it is.

What to file matters as much as where. The obvious choice is the live _effectCategories and _curEditEffect at the top of the setter, but if the setter runs while a different clip is being selected, those may still describe the previous clip and would leak its page into the new one. Reading the stored pair for _curEditID avoids that, because the pair belongs to that clip. It also means the CurEditEffect setter needs no recording of its own: it already keeps the pair current.

Two kinds of stored pair should not be filed. Nothing in the CurEditEffect setter stops a page from being set that the current category lacks, so a pair such as (Audio, Color) can exist; filing it would later reopen Color in audio. I test the pair with the same rule that decides whether a page must change, so the two cannot disagree. TransitionIn and TransitionOut are skipped too, since the transition they edited may be gone by the time the user returns. Skipping leaves any earlier page for that side in place.

A remembered page also needs more work than the constants do. The present fallback assigns the field directly and announces CurEditEffect, bypassing the CurEditEffect setter. That is tolerable for ChannelMixer and Property, but PanAndZoom needs InitPanAndZoom, and Color needs the position held inside the clip. Reopening either through the bare field would show a half-prepared page.

Calling the CurEditEffect setter from the category setter is tempting but wrong in order: the field has to change before the refreshes that follow, and the page would be announced only after them, whereas today it is announced first. So I move the middle of the CurEditEffect setter into a shared method that both setters run, and keep the early announcement in the category path, placed after InitPanAndZoom so listeners do not meet an uninitialised page.

That means the plain fallbacks to ChannelMixer and Property go through the fuller sequence as well. They gain RefreshExpandState, the two transition refreshes and the clearing of the library filter, and categories and flags are rebuilt before the editor instead of after it. RefreshWaveform still follows the editor refresh. I accept this because a page should not be set up differently depending on how it was reached. When the page does not change, the category setter keeps its present order of refreshes exactly.

The Color positioning exists twice already, in the CurEditEffect setter and in IsActive, and the category path would be a third user, so it becomes one method. With _recIn 10, _recOut 20 and FrameLength 0.04, a scrubber at 25 gives 19.96 and one at 5 gives 10, as now. The IsActive copy checks for a missing TimelineModel and the other does not; the shared one keeps the check, so choosing Color without a timeline model now leaves Position alone instead of failing on ScrubberTime.

After a page change through the category setter, RangeEnd and the corrections canvas also depend on the new page, and today, of the two mode setters, only the CurEditEffect setter refreshes them. I raise and refresh them at the end of the category setter, but only when the page really changed, so an ordinary switch raises the same names as before.

Callers keep compiling, since no public member changes. The preview view tests CurEditEffect against Property, so after a return to video it may now see Color where it used to see Property, which is the point of the change. One thing still has to be checked: that PS.ID compares by value as a dictionary key. The existing dictionary is probably keyed the same way, so I expect it does. The memory grows by at most a small entry per clip whose media type is switched and lives only as long as the model.

Tests should pin the round trips above, the defaults for a clip with nothing filed, and two clips keeping separate pages. They should also cover a shared page carrying across, a transition page not being reopened, an (Audio, Color) pair not being filed, and Color reopening with a scrubber beyond the clip's end placing the position one frame before _recOut. A clip with no entry in _clipEditStateDictonary should still get ChannelMixer or Property and gain no entry.

@@ -3,7 +3,9 @@
  * (EffectCategories), tab and visibility flags, the video scope choice, and the wiring of effect
  * models. Most setters store a backing field and raise PropertyChanged only on a real change. The
  * two mode setters instead run a fixed refresh sequence and keep the (category, page) pair of the
- * current clip in _clipEditStateDictonary. Many visibility getters combine a stored flag with the
+ * current clip in _clipEditStateDictonary. The page last used in each category is kept per clip in
+ * _clipPagesByCategory, so that switching the media type and back returns to it. Many visibility
+ * getters combine a stored flag with the
  * current category and a feature query through PublicInterface. Such names are raised explicitly
  * by the setters whose values they read.
  */
@@ -166,10 +168,9 @@
         #endregion
 
         /// <summary>
-        /// The switch runs only on a real change. Pan and zoom is initialised first. The per-clip
-        /// entry is updated only if the current clip already has one, since entries are never added
-        /// here. Categories, flags and editors are then rebuilt, and the dependent names are
-        /// raised.
+        /// The switch runs only on a real change. Pan and zoom is initialised first, the page is
+        /// then opened by the sequence shared with the EffectCategories setter, and the dependent
+        /// names are raised last.
         /// </summary>
         public CurEditEffectType CurEditEffect
         {
@@ -183,34 +184,7 @@
                     {
                         InitPanAndZoom();
                     }
-                    if (_curEditID != null && _clipEditStateDictonary.ContainsKey(_curEditID))
-                    {
-                        // Stores the current category together with the new page for this clip.
-                        _clipEditStateDictonary[_curEditID] = new Tuple<PS.SourceCategories, CurEditEffectType>(EffectCategories, CurEditEffect);
-                    }
-                    RebuildFxCategories();
-                    RefreshFlag();
-                    RefreshExpandState();
-                    if (_curEditEffect == CurEditEffectType.Color)
-                    {
-                        RefreshTime(false);
-                        double dScrub = TimelineModel.ScrubberTime;
-                        // On the Color page the scrubber time is clamped into the clip. With
-                        // _recIn 10, _recOut 20 and FrameLength 0.04, a scrubber at 25 gives 19.96
-                        // and one at 5 gives 10. Subtracting FrameLength keeps the position on the
-                        // last frame instead of at the end.
-                        dScrub = Math.Max(_recIn, dScrub);
-                        dScrub = Math.Min(_recOut - FrameLength, dScrub);
-                        Position = dScrub;
-                    }
-                    // The editor refresh comes after the position is set, followed by transition
-                    // time and scrubber. The FX library filter is cleared with null before the
-                    // effect library filter is recomputed.
-                    RefreshEditor(false);
-                    RefreshTransitionTime(true);
-                    RefreshTransitionScrubberTime();
-                    SetFXLibraryFilter(null);
-                    SetEffectLibFilter();
+                    OpenCurrentPage();
 
                     // These names have getters that read the current page, so bindings must
                     // re-read them.
@@ -225,6 +199,43 @@
         }
 
         /// <summary>
+        /// Rebuilds everything that depends on the page after _curEditEffect has changed. Both mode
+        /// setters use it, so a page is set up the same way whether it was picked by hand or
+        /// opened by a change of media type. Raising the dependent names is left to the setters.
+        /// </summary>
+        private void OpenCurrentPage()
+        {
+            StoreClipEditState();
+            RebuildFxCategories();
+            RefreshFlag();
+            RefreshExpandState();
+            if (_curEditEffect == CurEditEffectType.Color)
+            {
+                MovePositionIntoClip();
+            }
+            // The editor refresh comes after the position is set, followed by transition time and
+            // scrubber. The FX library filter is cleared with null before the effect library
+            // filter is recomputed.
+            RefreshEditor(false);
+            RefreshTransitionTime(true);
+            RefreshTransitionScrubberTime();
+            SetFXLibraryFilter(null);
+            SetEffectLibFilter();
+        }
+
+        /// <summary>
+        /// Stores the current category and page for the current clip. Only an existing entry is
+        /// updated, since entries are never added here.
+        /// </summary>
+        private void StoreClipEditState()
+        {
+            if (_curEditID != null && _clipEditStateDictonary.ContainsKey(_curEditID))
+            {
+                _clipEditStateDictonary[_curEditID] = new Tuple<PS.SourceCategories, CurEditEffectType>(EffectCategories, CurEditEffect);
+            }
+        }
+
+        /// <summary>
         /// Always false; values passed to the setter are discarded.
         /// </summary>
         public override bool IsFullsized
@@ -310,19 +321,11 @@
                         // _source is checked only after the selection has been refreshed.
                         if (_source != null)
                         {
-                            // The Color page uses the same clamp as the CurEditEffect setter,
-                            // guarded here against a missing TimelineModel. Other pages take the
-                            // scrubber time unclamped.
+                            // The Color page keeps the position inside the clip. Other pages take
+                            // the scrubber time unclamped.
                             if (_curEditEffect == CurEditEffectType.Color)
                             {
-                                RefreshTime(false);
-                                if (TimelineModel != null)
-                                {
-                                    double dScrub = TimelineModel.ScrubberTime;
-                                    dScrub = Math.Max(_recIn, dScrub);
-                                    dScrub = Math.Min(_recOut - FrameLength, dScrub);
-                                    Position = dScrub;
-                                }
+                                MovePositionIntoClip();
                             }
                             else
                             if (TimelineModel != null)
@@ -342,6 +345,24 @@
         }
 
         /// <summary>
+        /// Refreshes the clip times and sets the position to the scrubber time clamped into the
+        /// clip. With _recIn 10, _recOut 20 and FrameLength 0.04, a scrubber at 25 gives 19.96 and
+        /// one at 5 gives 10. Subtracting FrameLength keeps the position on the last frame instead
+        /// of at the end. Without a TimelineModel the position is left alone.
+        /// </summary>
+        private void MovePositionIntoClip()
+        {
+            RefreshTime(false);
+            if (TimelineModel != null)
+            {
+                double dScrub = TimelineModel.ScrubberTime;
+                dScrub = Math.Max(_recIn, dScrub);
+                dScrub = Math.Min(_recOut - FrameLength, dScrub);
+                Position = dScrub;
+            }
+        }
+
+        /// <summary>
         /// Passes straight through to _effects and raises no notification from here.
         /// </summary>
         public bool EffectsActive
@@ -1023,49 +1044,32 @@
             get { return _effectCategories; }
             set
             {
-                // Switching the media type re-initialises the corrections, color and panorama
-                // lists, and does so before the page is coerced. In audio, only ChannelMixer,
-                // Corrections, Effect, TimeRemapping, TransitionIn and TransitionOut are kept, and
-                // any other page falls to ChannelMixer. In video every page is kept except
-                // ChannelMixer, which becomes Property.
+                // The page being left is remembered before the per-clip entry is overwritten. The
+                // corrections, color and panorama lists are re-initialised before the page is
+                // checked against the new media type.
                 if (_effectCategories != value)
                 {
+                    RememberStoredPage();
                     _effectCategories = value;
                     InitCorrections();
                     InitColor();
                     InitPanorama();
-                    if (_effectCategories == PS.SourceCategories.Audio)
+                    bool pageChanged = MoveToPageOfCategory();
+                    if (pageChanged)
                     {
-                        if (CurEditEffect != CurEditEffectType.ChannelMixer &&
-                        CurEditEffect != CurEditEffectType.Corrections &&
-                        CurEditEffect != CurEditEffectType.Effect &&
-                        CurEditEffect != CurEditEffectType.TimeRemapping &&
-                        CurEditEffect != CurEditEffectType.TransitionIn &&
-                        CurEditEffect != CurEditEffectType.TransitionOut
-                        )
-                        {
-                            // The field is set directly, so none of the CurEditEffect setter's
-                            // work, such as InitPanAndZoom, runs; only the change is announced.
-                            _curEditEffect = CurEditEffectType.ChannelMixer;
-                            OnPropertyChanged("CurEditEffect");
-                        }
+                        OpenCurrentPage();
+                        RefreshWaveform();
                     }
-                    if (_effectCategories == PS.SourceCategories.Video && CurEditEffect == CurEditEffectType.ChannelMixer)
+                    else
                     {
-                        _curEditEffect = CurEditEffectType.Property;
-                        OnPropertyChanged("CurEditEffect");
+                        // The page is kept, so only the category-dependent parts are refreshed.
+                        StoreClipEditState();
+                        RefreshEditor(false);
+                        RefreshWaveform();
+                        RebuildFxCategories();
+                        SetEffectLibFilter();
+                        RefreshFlag();
                     }
-                    // The per-clip entry gets the new category and the page as it stands after
-                    // coercion.
-                    if (_curEditID != null && _clipEditStateDictonary.ContainsKey(_curEditID))
-                    {
-                        _clipEditStateDictonary[_curEditID] = new Tuple<PS.SourceCategories, CurEditEffectType>(EffectCategories, CurEditEffect);
-                    }
-                    RefreshEditor(false);
-                    RefreshWaveform();
-                    RebuildFxCategories();
-                    SetEffectLibFilter();
-                    RefreshFlag();
                     // These are all the names whose getters depend on the category, raised after
                     // the refreshes.
                     OnPropertyChanged("EffectCategories");
@@ -1078,9 +1082,111 @@
                     OnPropertyChanged("IsChannelMixerVis");
                     OnPropertyChanged("IsColorVis");
                     OnPropertyChanged("IsCategoriesVisible");
-                }
-            }
-        }
+                    if (pageChanged)
+                    {
+                        // These depend on the page only, not on the category.
+                        OnPropertyChanged("RangeEnd");
+                        RefreshCorrectionsCanvasVis();
+                    }
+                }
+            }
+        }
+
+        #region Page memory per media type
+
+        /// <summary>
+        /// For each clip, the page last used in each media type. _clipEditStateDictonary holds only
+        /// the current pair of a clip, so the page of the other media type is kept here.
+        /// </summary>
+        private readonly Dictionary<PS.ID, Dictionary<PS.SourceCategories, CurEditEffectType>> _clipPagesByCategory =
+            new Dictionary<PS.ID, Dictionary<PS.SourceCategories, CurEditEffectType>>();
+
+        /// <summary>
+        /// Files the page of the current clip's stored pair under that pair's own category. The
+        /// stored pair is used instead of the live fields, which may still describe another clip
+        /// while the selection changes. Transition pages are skipped, because the transition may
+        /// be gone later, and so is a page its category does not have.
+        /// </summary>
+        private void RememberStoredPage()
+        {
+            if (_curEditID == null || !_clipEditStateDictonary.ContainsKey(_curEditID))
+                return;
+
+            Tuple<PS.SourceCategories, CurEditEffectType> state = _clipEditStateDictonary[_curEditID];
+            if (state.Item2 == CurEditEffectType.TransitionIn ||
+                state.Item2 == CurEditEffectType.TransitionOut ||
+                !IsPageOfCategory(state.Item2, state.Item1))
+                return;
+
+            Dictionary<PS.SourceCategories, CurEditEffectType> pages;
+            if (!_clipPagesByCategory.TryGetValue(_curEditID, out pages))
+            {
+                pages = new Dictionary<PS.SourceCategories, CurEditEffectType>();
+                _clipPagesByCategory[_curEditID] = pages;
+            }
+            pages[state.Item1] = state.Item2;
+        }
+
+        /// <summary>
+        /// Audio has a fixed set of pages. Video has every page except ChannelMixer.
+        /// </summary>
+        private static bool IsPageOfCategory(CurEditEffectType page, PS.SourceCategories category)
+        {
+            if (category == PS.SourceCategories.Audio)
+            {
+                switch (page)
+                {
+                    case CurEditEffectType.ChannelMixer:
+                    case CurEditEffectType.Corrections:
+                    case CurEditEffectType.Effect:
+                    case CurEditEffectType.TimeRemapping:
+                    case CurEditEffectType.TransitionIn:
+                    case CurEditEffectType.TransitionOut:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            return category != PS.SourceCategories.Video || page != CurEditEffectType.ChannelMixer;
+        }
+
+        /// <summary>
+        /// The page last used in the category on the current clip, or the category's default page
+        /// when none is remembered.
+        /// </summary>
+        private CurEditEffectType GetPageForCategory(PS.SourceCategories category)
+        {
+            Dictionary<PS.SourceCategories, CurEditEffectType> pages;
+            CurEditEffectType page;
+            if (_curEditID != null &&
+                _clipPagesByCategory.TryGetValue(_curEditID, out pages) &&
+                pages.TryGetValue(category, out page))
+            {
+                return page;
+            }
+            return category == PS.SourceCategories.Audio ? CurEditEffectType.ChannelMixer : CurEditEffectType.Property;
+        }
+
+        /// <summary>
+        /// Replaces the current page if the current category does not have it, and returns whether
+        /// it did. The field is set directly and the change is announced at once, so the caller
+        /// still has to run OpenCurrentPage.
+        /// </summary>
+        private bool MoveToPageOfCategory()
+        {
+            if (IsPageOfCategory(_curEditEffect, _effectCategories))
+                return false;
+
+            _curEditEffect = GetPageForCategory(_effectCategories);
+            if (_curEditEffect == CurEditEffectType.PanAndZoom)
+            {
+                InitPanAndZoom();
+            }
+            OnPropertyChanged("CurEditEffect");
+            return true;
+        }
+
+        #endregion
 
         public bool IsShowVideoScope
         {
